The DragonBones playback test only ever asks for two runs and only looks at when the completion callback arrives. It would miss a repeated callback or an ignored run count. Cover both, since game code waiting on a clip depends on them.

The present test plays a half-second clip with a run count of 2 and a callback that only stores `Time.time` in `finishedAt`. It then steps the engine until `finishedAt` is set and checks that the value lies between 0.95 and 1.1. That settles when the callback arrives, but not how often, because a second call would merely overwrite the same variable. It also leaves the run count open: a component that always plays twice satisfies this check as well as one that honours its argument.

Two wrong behaviours show the gap. If the callback comes at 1.0 and again a few steps later, the present range check sees 1.0 and is satisfied; counting calls and stepping on for another 50 steps gives 2 where 1 is expected, so the test fails. If the component ignores the count and always runs the clip twice, the present lines still see about 1.0. Asking for one run and measuring from its own start gives about 1.0 against a window of 0.45 to 0.6, which fails, while a correct component gives about 0.5.

I let a small local function record the time and increase a counter, and pass it to both unpaused playbacks, so they share one definition of finishing. Checking the count right after the first arrival would prove little, since the wait probably stops as soon as `finishedAt` is set; the extra steps are what expose a late repeat. They cannot catch a repeat that comes later than those steps, but a stray call during the single run would still upset the next count, which must be exactly 2.

The single run goes before the pauses are set on the clip, so its length is just one duration. Its upper margin is the same tenth of a second the two-run check allows. `finishedAt` has to go back to -1 first, or the wait would end at once on the old value. The existing two-run window and the check that playback is still in progress stay as they are.

@@ -42,15 +42,33 @@
         var bones = holder.AddComponent<UIDragonBones>();
 
         float finishedAt = -1;
+        int calls = 0;
+        void onFinished()
+        {
+            finishedAt = Time.time;
+            calls++;
+        }
         // Two runs of the half-second clip should end after about 1.0 s, which is the 0.95 to 1.1
         // window checked below.
-        bones.playClip(clip, 2, () => finishedAt = Time.time);
+        bones.playClip(clip, 2, onFinished);
         Engine.Run(50);
         // After the first 50 steps, the two runs must still be in progress.
         Assert.Equal(-1, finishedAt);
         Engine.RunUntil(() => finishedAt >= 0, 200);
 
         Assert.InRange(finishedAt, 0.95f, 1.1f);
+        // The callback comes once for the whole playback and is not repeated afterwards.
+        Engine.Run(50);
+        Assert.Equal(1, calls);
+
+        // A single run ends after about 0.5 s, again with one callback.
+        float singleStart = Time.time;
+        finishedAt = -1;
+        bones.playClip(clip, 1, onFinished);
+        Assert.True(Engine.RunUntil(() => finishedAt >= 0, 200));
+        Assert.InRange(finishedAt - singleStart, 0.45f, 0.6f);
+        Engine.Run(50);
+        Assert.Equal(2, calls);
 
         // A pause before each run: the runs still start once it has passed.
         clip.minPause = clip.maxPause = 0.25f;
